The Column Properties dialog only edits a column's caption, alignment and format. The width, and whether infinite and not-a-number values show as empty cells, can be set in code but never by the user. Once a column hides its missing limits, nobody can turn that off from the dialog, or turn it on for another column. The user also cannot see what a typed format does to a value until the dialog closes. The dialog should edit these settings too, and show a number, infinity and not-a-number as the current settings would display them.

Today `ResultsTablePreference.ShowDialog` copies four things into `ResultsTablePreferenceDialog`: the name, the caption, the alignment and the format. Only the last three are read back on OK. The preference also carries `Width`, `HideInfinity` and `HideNaN`, and `UpdateDataColumn` applies all of them to the data column. So the dialog is the user's only view of the column's settings, yet it leaves out half of what decides how the cells look. The `Add` overload with `hideInfinity` and `hideNaN` is how missing limits become empty cells. After that, the user has no way to undo it or to apply it to another numeric column.

The second gap is feedback. The format box takes either a format specifier or a composite string. `Ok_Click` only checks that a composite string can format 3.1415926537; it never shows the result. A format specifier is not tried at all. A user typing "N2" or "{0:0.000}" learns what it does only after closing the dialog and looking at the grid.

I want the dialog to edit the width and the two empty-cell options. It should also show three read-only sample cells: a number, infinity and not-a-number, each formatted exactly as the column would format it with the settings currently in the dialog. Visibility stays out of this dialog. The columns dialog and the preferences collection handle showing and hiding, and the indexer setter of the collection already removes and re-inserts the column.

To make the preview agree with the grid, it has to build the same format provider that `UpdateDataColumn` builds. Right now that code sits inline. When either flag is set, it clones `NumberFormatInfo.CurrentInfo`, blanks the infinity symbols or the NaN symbol, and sets `dataColumn.FormatInfo`. When the format is empty, it also sets the format to "G", because the grid only honours the provider together with a format.

I will move the cloning into an internal static `CreateFormatInfo(hideInfinity, hideNaN)` on `ResultsTablePreference`. It returns null when neither flag is set. `UpdateDataColumn` assigns its result directly, which gives the same null as the old explicit `FormatInfo = null`. It then sets "G" only when the result is not null and the format is empty. The column ends up with the same values as before for every combination of flags. The dialog calls the same method, so the two cannot drift apart.

I considered having the dialog work on a `ResultsTablePreference` and call `UpdateDataColumn` on a scratch column for the preview. That needs a `ResultsDataColumn` built outside the grid, and I don't know how that type can be constructed. Sharing only the provider is smaller and depends on nothing outside this code.

The preview formats a double the way the grid probably does:
- With a format containing "{0", it uses `string.Format` with the provider, falling back to the current number format when there is none.
- With any other non-empty format, it uses `ToString(format, provider)`.
- With an empty format and a provider, it uses `ToString("G", provider)`.
- With neither, it uses plain `ToString()`.

How the grid treats composite strings with a provider I have not verified; it probably passes the column's provider through. A format that throws `FormatException`, such as "{1}" or "X" on a double, shows the text of `ResMgr.InvalidFormatString("data")` in the preview boxes. The dialog already uses that text when it refuses OK.

Two examples with format "N2" and only the infinity option ticked:
- Today nothing is shown. After closing, the column gets format "N2" and hide flags that were fixed when the preference was created.
- With the change, the number box reads "3.14", the infinity box is empty and the not-a-number box reads the culture's NaN symbol.

With an empty format and no options ticked, the boxes read 3.1415926537, the culture's infinity symbol and its NaN symbol. That matches the plain text the grid shows when the column has no format. Ticking the not-a-number option then empties the third box. The other two now go through "G", which gives the same text for those two values.

The width editor is a `NumericUpDown` with a minimum of -1, because -1 means the default width. A fixed maximum would make setting `Value` throw for a wider stored width, and clamping it would silently change the width when the user presses OK. So the `ColumnWidth` setter widens the bounds whenever the stored value falls outside them. This includes widths below -1, which nothing here forbids. Any width the preference holds survives the round trip unchanged.

The layout grows downward:
- a width row, then the two check boxes;
- three preview rows labelled "Number:", "Infinity:" and "NaN:";
- the OK and Cancel buttons, moved below the new rows with tab indices shifted to 10 and 11, and the client height raised to match.

The preview text boxes are read-only and skip tab stops, like the field name box. Changes to the format text and to both check boxes trigger a preview refresh. The constructor also refreshes once after `InitializeComponent`, so the boxes are filled even when the values being set equal the controls' defaults and no change event fires.

`ShowDialog` now passes width and both flags in and reads them back on OK, together with caption, alignment and format. Cancel still leaves the preference untouched. Callers keep the same signature and return value. The difference a caller notices is that an accepted dialog may now change `Width`, `HideInfinity` and `HideNaN`. The viewer code that builds a preference from a data column copies caption, alignment, format and width, but not the hide flags. So for such a column the boxes probably open unticked, and the user's choice then reaches the column through the preferences indexer as before.

`Ok_Click` stays as it is. Composite formats are still checked against a number before the dialog closes, and the new options cannot make a format invalid.

Tests should cover these points:
- `CreateFormatInfo(false, false)` returns null.
- `CreateFormatInfo(true, false)` blanks both infinity symbols but keeps the NaN symbol.
- `UpdateDataColumn` still yields format "G" only when a flag is set and the format is empty.
- A preference whose width lies outside the default range keeps that width through a dialog round trip.

@@ -232,30 +232,40 @@
 			dataColumn.Width = m_width;
 			dataColumn.Alignment = m_alignment;
 			dataColumn.Format = m_format;
-			dataColumn.FormatInfo = null;
 
 			// Empty symbols hide the values; the grid uses a format provider of the column only
 			// together with a format, so the general one stands in for none.
-			if (m_hideInfinity || m_hideNaN)
-			{
-				NumberFormatInfo formatInfo = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
-				if (m_hideInfinity)
-				{
-					formatInfo.PositiveInfinitySymbol = string.Empty;
-					formatInfo.NegativeInfinitySymbol = string.Empty;
-				}
-
-				if (m_hideNaN)
-					formatInfo.NaNSymbol = string.Empty;
-
-				dataColumn.FormatInfo = formatInfo;
-				if (m_format.Length == 0)
-					dataColumn.Format = "G";
-			}
-		}
-
-		/// <summary>
-		/// Lets the user edit the caption and the data formatting of the column.
+			NumberFormatInfo formatInfo = CreateFormatInfo(m_hideInfinity, m_hideNaN);
+			dataColumn.FormatInfo = formatInfo;
+			if (formatInfo != null && m_format.Length == 0)
+				dataColumn.Format = "G";
+		}
+
+		/// <summary>
+		/// Creates the number format that shows infinite values, values that are not numbers, or
+		/// both as empty text; null when neither is hidden.
+		/// </summary>
+		internal static NumberFormatInfo CreateFormatInfo(bool hideInfinity, bool hideNaN)
+		{
+			if (!hideInfinity && !hideNaN)
+				return null;
+
+			NumberFormatInfo formatInfo = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			if (hideInfinity)
+			{
+				formatInfo.PositiveInfinitySymbol = string.Empty;
+				formatInfo.NegativeInfinitySymbol = string.Empty;
+			}
+
+			if (hideNaN)
+				formatInfo.NaNSymbol = string.Empty;
+
+			return formatInfo;
+		}
+
+		/// <summary>
+		/// Lets the user edit the caption, the width, the data formatting and the empty cells for
+		/// infinite values and values that are not numbers.
 		/// </summary>
 		public DialogResult ShowDialog(IWin32Window owner)
 		{
@@ -264,14 +274,20 @@
 				dialog.ColumnName = m_name;
 				dialog.ColumnCaption = m_caption;
 				dialog.ColumnAlignment = m_alignment;
+				dialog.ColumnWidth = m_width;
 				dialog.DataFormat = m_format;
+				dialog.HideInfinity = m_hideInfinity;
+				dialog.HideNaN = m_hideNaN;
 
 				DialogResult result = dialog.ShowDialog(owner);
 				if (result == DialogResult.OK)
 				{
 					m_caption = dialog.ColumnCaption;
 					m_alignment = dialog.ColumnAlignment;
+					m_width = dialog.ColumnWidth;
 					m_format = dialog.DataFormat;
+					m_hideInfinity = dialog.HideInfinity;
+					m_hideNaN = dialog.HideNaN;
 				}
 
 				return result;
@@ -280,7 +296,8 @@
 	}
 
 	/// <summary>
-	/// The dialog that edits the caption and the data formatting of one column.
+	/// The dialog that edits the caption, the width and the data formatting of one column, and
+	/// shows how a number, infinity and a value that is not a number will look.
 	/// </summary>
 	internal class ResultsTablePreferenceDialog : System.Windows.Forms.Form
 	{
@@ -292,12 +309,23 @@
 		private System.Windows.Forms.ComboBox m_alignmentComboBox;
 		private System.Windows.Forms.Label m_formatLabel;
 		private System.Windows.Forms.TextBox m_formatText;
+		private System.Windows.Forms.Label m_widthLabel;
+		private System.Windows.Forms.NumericUpDown m_widthUpDown;
+		private System.Windows.Forms.CheckBox m_hideInfinityCheckBox;
+		private System.Windows.Forms.CheckBox m_hideNaNCheckBox;
+		private System.Windows.Forms.Label m_numberPreviewLabel;
+		private System.Windows.Forms.TextBox m_numberPreviewText;
+		private System.Windows.Forms.Label m_infinityPreviewLabel;
+		private System.Windows.Forms.TextBox m_infinityPreviewText;
+		private System.Windows.Forms.Label m_nanPreviewLabel;
+		private System.Windows.Forms.TextBox m_nanPreviewText;
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
 
 		public ResultsTablePreferenceDialog()
 		{
 			InitializeComponent();
+			UpdatePreview();
 		}
 
 		#region Windows Form Designer generated code
@@ -311,8 +339,19 @@
 			this.m_alignmentComboBox = new System.Windows.Forms.ComboBox();
 			this.m_formatLabel = new System.Windows.Forms.Label();
 			this.m_formatText = new System.Windows.Forms.TextBox();
+			this.m_widthLabel = new System.Windows.Forms.Label();
+			this.m_widthUpDown = new System.Windows.Forms.NumericUpDown();
+			this.m_hideInfinityCheckBox = new System.Windows.Forms.CheckBox();
+			this.m_hideNaNCheckBox = new System.Windows.Forms.CheckBox();
+			this.m_numberPreviewLabel = new System.Windows.Forms.Label();
+			this.m_numberPreviewText = new System.Windows.Forms.TextBox();
+			this.m_infinityPreviewLabel = new System.Windows.Forms.Label();
+			this.m_infinityPreviewText = new System.Windows.Forms.TextBox();
+			this.m_nanPreviewLabel = new System.Windows.Forms.Label();
+			this.m_nanPreviewText = new System.Windows.Forms.TextBox();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.m_widthUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_fieldNameLabel
@@ -377,30 +416,114 @@
 			this.m_formatText.Name = "m_formatText";
 			this.m_formatText.Size = new System.Drawing.Size(192, 20);
 			this.m_formatText.TabIndex = 3;
+			this.m_formatText.TextChanged += new System.EventHandler(this.Preview_Changed);
+			// 
+			// m_widthLabel
+			// 
+			this.m_widthLabel.Location = new System.Drawing.Point(8, 124);
+			this.m_widthLabel.Name = "m_widthLabel";
+			this.m_widthLabel.Size = new System.Drawing.Size(72, 16);
+			this.m_widthLabel.Text = "Width:";
+			// 
+			// m_widthUpDown
+			// 
+			this.m_widthUpDown.Location = new System.Drawing.Point(88, 122);
+			this.m_widthUpDown.Minimum = -1;
+			this.m_widthUpDown.Maximum = 2000;
+			this.m_widthUpDown.Value = -1;
+			this.m_widthUpDown.Name = "m_widthUpDown";
+			this.m_widthUpDown.Size = new System.Drawing.Size(80, 20);
+			this.m_widthUpDown.TabIndex = 4;
+			// 
+			// m_hideInfinityCheckBox
+			// 
+			this.m_hideInfinityCheckBox.Location = new System.Drawing.Point(88, 150);
+			this.m_hideInfinityCheckBox.Name = "m_hideInfinityCheckBox";
+			this.m_hideInfinityCheckBox.Size = new System.Drawing.Size(192, 20);
+			this.m_hideInfinityCheckBox.TabIndex = 5;
+			this.m_hideInfinityCheckBox.Text = "Empty cells for infinity";
+			this.m_hideInfinityCheckBox.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+			// 
+			// m_hideNaNCheckBox
+			// 
+			this.m_hideNaNCheckBox.Location = new System.Drawing.Point(88, 174);
+			this.m_hideNaNCheckBox.Name = "m_hideNaNCheckBox";
+			this.m_hideNaNCheckBox.Size = new System.Drawing.Size(192, 20);
+			this.m_hideNaNCheckBox.TabIndex = 6;
+			this.m_hideNaNCheckBox.Text = "Empty cells for not a number";
+			this.m_hideNaNCheckBox.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+			// 
+			// m_numberPreviewLabel
+			// 
+			this.m_numberPreviewLabel.Location = new System.Drawing.Point(8, 206);
+			this.m_numberPreviewLabel.Name = "m_numberPreviewLabel";
+			this.m_numberPreviewLabel.Size = new System.Drawing.Size(72, 16);
+			this.m_numberPreviewLabel.Text = "Number:";
+			// 
+			// m_numberPreviewText
+			// 
+			this.m_numberPreviewText.Location = new System.Drawing.Point(88, 204);
+			this.m_numberPreviewText.Name = "m_numberPreviewText";
+			this.m_numberPreviewText.ReadOnly = true;
+			this.m_numberPreviewText.Size = new System.Drawing.Size(192, 20);
+			this.m_numberPreviewText.TabIndex = 7;
+			this.m_numberPreviewText.TabStop = false;
+			// 
+			// m_infinityPreviewLabel
+			// 
+			this.m_infinityPreviewLabel.Location = new System.Drawing.Point(8, 234);
+			this.m_infinityPreviewLabel.Name = "m_infinityPreviewLabel";
+			this.m_infinityPreviewLabel.Size = new System.Drawing.Size(72, 16);
+			this.m_infinityPreviewLabel.Text = "Infinity:";
+			// 
+			// m_infinityPreviewText
+			// 
+			this.m_infinityPreviewText.Location = new System.Drawing.Point(88, 232);
+			this.m_infinityPreviewText.Name = "m_infinityPreviewText";
+			this.m_infinityPreviewText.ReadOnly = true;
+			this.m_infinityPreviewText.Size = new System.Drawing.Size(192, 20);
+			this.m_infinityPreviewText.TabIndex = 8;
+			this.m_infinityPreviewText.TabStop = false;
+			// 
+			// m_nanPreviewLabel
+			// 
+			this.m_nanPreviewLabel.Location = new System.Drawing.Point(8, 262);
+			this.m_nanPreviewLabel.Name = "m_nanPreviewLabel";
+			this.m_nanPreviewLabel.Size = new System.Drawing.Size(72, 16);
+			this.m_nanPreviewLabel.Text = "NaN:";
+			// 
+			// m_nanPreviewText
+			// 
+			this.m_nanPreviewText.Location = new System.Drawing.Point(88, 260);
+			this.m_nanPreviewText.Name = "m_nanPreviewText";
+			this.m_nanPreviewText.ReadOnly = true;
+			this.m_nanPreviewText.Size = new System.Drawing.Size(192, 20);
+			this.m_nanPreviewText.TabIndex = 9;
+			this.m_nanPreviewText.TabStop = false;
 			// 
 			// m_okButton
 			// 
-			this.m_okButton.Location = new System.Drawing.Point(124, 128);
+			this.m_okButton.Location = new System.Drawing.Point(124, 294);
 			this.m_okButton.Name = "m_okButton";
 			this.m_okButton.Size = new System.Drawing.Size(75, 23);
-			this.m_okButton.TabIndex = 4;
+			this.m_okButton.TabIndex = 10;
 			this.m_okButton.Text = "OK";
 			this.m_okButton.Click += new System.EventHandler(this.Ok_Click);
 			// 
 			// m_cancelButton
 			// 
 			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_cancelButton.Location = new System.Drawing.Point(205, 128);
+			this.m_cancelButton.Location = new System.Drawing.Point(205, 294);
 			this.m_cancelButton.Name = "m_cancelButton";
 			this.m_cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.m_cancelButton.TabIndex = 5;
+			this.m_cancelButton.TabIndex = 11;
 			this.m_cancelButton.Text = "Cancel";
 			// 
 			// ResultsTablePreferenceDialog
 			// 
 			this.AcceptButton = this.m_okButton;
 			this.CancelButton = this.m_cancelButton;
-			this.ClientSize = new System.Drawing.Size(292, 162);
+			this.ClientSize = new System.Drawing.Size(292, 328);
 			this.Controls.Add(this.m_fieldNameLabel);
 			this.Controls.Add(this.m_fieldNameText);
 			this.Controls.Add(this.m_captionLabel);
@@ -409,6 +532,16 @@
 			this.Controls.Add(this.m_alignmentComboBox);
 			this.Controls.Add(this.m_formatLabel);
 			this.Controls.Add(this.m_formatText);
+			this.Controls.Add(this.m_widthLabel);
+			this.Controls.Add(this.m_widthUpDown);
+			this.Controls.Add(this.m_hideInfinityCheckBox);
+			this.Controls.Add(this.m_hideNaNCheckBox);
+			this.Controls.Add(this.m_numberPreviewLabel);
+			this.Controls.Add(this.m_numberPreviewText);
+			this.Controls.Add(this.m_infinityPreviewLabel);
+			this.Controls.Add(this.m_infinityPreviewText);
+			this.Controls.Add(this.m_nanPreviewLabel);
+			this.Controls.Add(this.m_nanPreviewText);
 			this.Controls.Add(this.m_okButton);
 			this.Controls.Add(this.m_cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -418,6 +551,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Column Properties";
+			((System.ComponentModel.ISupportInitialize)(this.m_widthUpDown)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -460,6 +594,41 @@
 		}
 
 		/// <summary>
+		/// The column width in pixels; -1 means the default width.
+		/// </summary>
+		public int ColumnWidth
+		{
+			get {return (int)m_widthUpDown.Value;}
+			set
+			{
+				if (value < m_widthUpDown.Minimum)
+					m_widthUpDown.Minimum = value;
+				if (value > m_widthUpDown.Maximum)
+					m_widthUpDown.Maximum = value;
+
+				m_widthUpDown.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether an infinite value shows as an empty cell.
+		/// </summary>
+		public bool HideInfinity
+		{
+			get {return m_hideInfinityCheckBox.Checked;}
+			set {m_hideInfinityCheckBox.Checked = value;}
+		}
+
+		/// <summary>
+		/// Indicates whether a value that is not a number shows as an empty cell.
+		/// </summary>
+		public bool HideNaN
+		{
+			get {return m_hideNaNCheckBox.Checked;}
+			set {m_hideNaNCheckBox.Checked = value;}
+		}
+
+		/// <summary>
 		/// Closes with OK unless a composite format cannot format a number; the dialog then stays
 		/// open.
 		/// </summary>
@@ -479,5 +648,48 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Shows the sample values as the column would show them with the current settings.
+		/// </summary>
+		private void Preview_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			m_numberPreviewText.Text = FormatSample(3.1415926537);
+			m_infinityPreviewText.Text = FormatSample(double.PositiveInfinity);
+			m_nanPreviewText.Text = FormatSample(double.NaN);
+		}
+
+		/// <summary>
+		/// Formats a value with the format and the empty-cell options of the dialog, the way the
+		/// column formats its cells; a format that cannot format the value gives the error text.
+		/// </summary>
+		private string FormatSample(double value)
+		{
+			string format = DataFormat;
+			NumberFormatInfo formatInfo = ResultsTablePreference.CreateFormatInfo(HideInfinity, HideNaN);
+
+			try
+			{
+				if (format.IndexOf("{0") >= 0)
+					return string.Format(formatInfo != null ? formatInfo : NumberFormatInfo.CurrentInfo, format, value);
+
+				if (format.Length > 0)
+					return value.ToString(format, formatInfo);
+
+				if (formatInfo != null)
+					return value.ToString("G", formatInfo);
+
+				return value.ToString();
+			}
+			catch (FormatException)
+			{
+				return ResMgr.InvalidFormatString("data");
+			}
+		}
 	}
 }
